The track-reading test only covers one track length, 50 points in chunks of 57, 57 and 36. It never checks a track that ends exactly on a 57-byte boundary, or one that fits in a single request. Those are the cases where the last request can go wrong, so the test should run over several lengths.

ReadsTheTracksOfALogIn57ByteRequests stores 150 random bytes behind a log of 50 points. Its TrackReceived handler collects the chunks and calls ContinueReadingTrackData after each one. It finishes once 150 bytes have arrived, then asserts the chunk sizes were 57, 57 and 36 and that no response is pending. The literal 150 appears in the buffer size, in the stop condition and in two comments, and the expected sizes are fixed. So only one shape of track is ever read. The pairing of 50 points with 150 bytes suggests three bytes per point, which would make 57 bytes exactly 19 points.

The weak spot is the end of the track. With 150 bytes the last chunk is short, so the device's stop logic never meets a track that ends exactly on a chunk boundary. On that boundary an off-by-one could send one more, empty request after the final ContinueReadingTrackData. I will turn the fact into a theory that takes the point count and the expected chunk sizes. The byte length is derived as points times three and used for the buffer and the stop condition. I prefer this to writing separate facts, because the whole body is shared and only these two values differ.

The cases are 50 points, expecting 57, 57 and 36 (the current behaviour, kept as it is). Then 38 points, which is 114 bytes, expecting 57 and 57. Then 19 points, which is 57 bytes, expecting a single 57. The existing Assert.False(vario.IsResponsePending) is what pins the boundary down. For 38 points the handler still calls ContinueReadingTrackData after the second chunk. If the device probably mis-tracks the remaining count and asks for more, a response stays pending and the test fails. Today that input cannot be expressed at all. With the theory, it should end with sizes {57, 57}, all 114 bytes equal to what was stored, and nothing pending.

The comment on the stop condition names the 150-byte case and needs to mention the boundary case too. The seed comment loses its fixed byte count. The method name stays, and the existing 50-point case keeps every check it had.

@@ -167,14 +167,21 @@
 			Assert.False(vario.IsTrackSizeValid(2, VarioDevice.LAST_TRACK - 5));
 		}
 
-		[Fact]
-		public async Task ReadsTheTracksOfALogIn57ByteRequests()
-		{
-			using var standIn = new VarioStandIn();
-			var log = SampleLog(50);
-			// The 150 bytes are a random but repeatable pattern (seed 7), so the chunks can be
+		[Theory]
+		// A track point takes three bytes (50 points are 150 bytes), so 57 bytes hold 19 points.
+		// The cases cover a short last chunk, a track ending exactly on a chunk boundary, and a
+		// track that fits in a single chunk.
+		[InlineData(50, new[] { 57, 57, 36 })]
+		[InlineData(38, new[] { 57, 57 })]
+		[InlineData(19, new[] { 57 })]
+		public async Task ReadsTheTracksOfALogIn57ByteRequests(int points, int[] expectedSizes)
+		{
+			using var standIn = new VarioStandIn();
+			var log = SampleLog(points);
+			var length = points * 3;
+			// The bytes are a random but repeatable pattern (seed 7), so the chunks can be
 			// compared byte for byte with what was stored.
-			var entries = new byte[150];
+			var entries = new byte[length];
 			new Random(7).NextBytes(entries);
 			standIn.StoreTrack(log.TrackAddress, entries);
 			var vario = await Connect(standIn);
@@ -190,13 +197,14 @@
 				// request the next chunk.
 				vario.ContinueReadingTrackData();
 				// The test finishes on the byte count rather than on a number of events. With 150
-				// bytes that is after 57 + 57 + 36 bytes, in three chunks.
-				if (received.Count >= 150) done.TrySetResult();
+				// bytes that is after 57 + 57 + 36 bytes, in three chunks; with 114 bytes it is
+				// after two full chunks, and no further request may follow.
+				if (received.Count >= length) done.TrySetResult();
 			};
 			vario.ReadTracks(log);
 			await done.Task.WaitAsync(Wait);
 
-			Assert.Equal(new[] { 57, 57, 36 }, sizes);
+			Assert.Equal(expectedSizes, sizes);
 			Assert.Equal(entries, received.ToArray());
 			// Once the last chunk has arrived, no further request is expected to be outstanding.
 			Assert.False(vario.IsResponsePending);
